Every path in the native paths class is resolved from the shell's known folders when the type first loads. If either lookup fails, the whole class becomes permanently unusable for the life of the process. Even the plain migration switches then throw a TypeInitializationException, which hides the real cause. A caller that only needs the ProgramData work directory also breaks when only the Program Files lookup fails. Paths should resolve when a caller first asks for one. A failure should only affect the members that depend on the failing folder, should show the real error, and should be retried on the next access.

Today the class keeps every directory in a static readonly field. Each field is built from a KnownFolder call or from another field that was built from one. The CLR runs all of these initializers together the first time any static member is touched. A const such as Protocol is baked into callers, so it escapes this. LegacySharedMigrationEnabled and OwnedSpeedMigrationEnabled are readonly fields, so they do not. So one failing SHGetKnownFolderPath call affects every member. KnownFolder can throw through Marshal.ThrowExceptionForHR, or with the IOException "TUN_SYSTEM_KNOWN_FOLDER_UNAVAILABLE" for an empty or unrooted result. Either way the first reader gets a TypeInitializationException wrapping that error, and the CLR replays the same failure on every later access, for the life of the process. The existing doc comment admits this outright.

Two more weaknesses come with the eager design. The ProgramData GUID is looked up three separate times, once per work directory. The second doc comment describes an ordering hazard: ProgramFiles has to be declared above the fields that combine with it, or they read null and Path.Combine throws. That guards against a hazard the design creates, and one reorder of the declarations would break it again.

Take a worked example where ProgramData resolves to C:\ProgramData and the Program Files lookup fails. Under the present lines, reading WorkDir throws TypeInitializationException, even though its own folder is fine. Reading LegacySharedMigrationEnabled, a plain true, throws as well. Under the new lines, WorkDir returns C:\ProgramData\JaltaNix\singbox-tun and LegacySharedMigrationEnabled returns true. Reading CodeDir throws the lookup's own exception directly, and a later read tries the lookup again. When both lookups succeed, for example with Program Files at C:\Program Files, CodeDir is C:\Program Files\JaltaNix\TunService under both versions.

My plan is to hold each of the two known folders in a Lazy<string> built with LazyThreadSafetyMode.PublicationOnly. Each public directory becomes a static property that combines from those roots when it is read. Constructing a Lazy cannot fail, so type initialization can no longer throw. PublicationOnly matters here. The default ExecutionAndPublication mode caches an exception thrown by the factory and rethrows it forever, which would rebuild the same permanent failure in a new place. PublicationOnly does not cache exceptions, so a transient shell failure gets another chance. On success the first published value is kept, and each GUID is not resolved again once a value has been published.

I considered two alternatives. One is to catch failures inside KnownFolder and return null. Some uninstall code already tests LegacySharedCodeDir and LegacyCodeDir against null, which makes this tempting. But CodeDir feeds straight into Path.Combine in the firewall code, and a silent null would turn a clear error into an ArgumentNullException far from its cause. The other is a hand-written lock with cached fields. That is more code for the same behaviour Lazy already provides.

Switching from fields to properties keeps every caller's source working. Reads like ArkTunNativePaths.CodeDir are unchanged, the != null tests still compile and stay true whenever a value comes back, and a static readonly field initialized from WorkDir in the service class still gets the same string. All of these callers probably compile into the same assembly, so the change from field to property does not break a separate binary. ProgramFiles stays internal, now as a property over its root, so any other internal reader keeps working. The two bool switches stay readonly fields and are not touched. Since every value is now computed at read time, the ordering comment becomes false. I replace both doc comments with one that describes first-use resolution, per-member failure, retry, and caching for the process lifetime. Lazy and its mode live under System and System.Threading, so I add the System.Threading import.

There are a few edge cases. With PublicationOnly, two threads racing on first use may both call SHGetKnownFolderPath. KnownFolder frees its buffer in a finally block, so there is no leak, and the two results are the same folder, so whichever wins is correct. Each property read now builds a new string with Path.Combine instead of returning one shared instance. The callers compare with == or pass the value on, and string == compares values, so nothing that relies on reference identity appears to exist. Callers that read during their own static initialization, like the service's WorkDir field, now see the underlying exception in place of this class's TypeInitializationException. That is the point of the change, though any catch written for the old wrapper would probably need a look.

A test should check that the derived paths still nest exactly as before. CodeDir should equal ProductDir combined with TunService, BootstrapDir should equal ProductDir combined with TunBootstrap, and WorkDir should end in JaltaNix and singbox-tun under the ProgramData root. Repeated reads should return equal strings, and reading the migration switches should never throw. The failure path cannot be injected without a seam, so the test should at least pin that every public path is rooted and that LegacyWorkDir and LegacySharedWorkDir share WorkDir's root.

The result is a small set of properties, each one line of Path.Combine, with no hidden dependence on declaration order. Every value a caller gets on the success path is unchanged. The only behaviour a caller can observe as different is on failure: which members fail, what exception they see, and whether a retry can succeed.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 public static class ArkTunNativePaths {
     public const int Protocol = 50;
@@ -41,42 +42,58 @@
     public static readonly bool LegacySharedMigrationEnabled = true;
     public static readonly bool OwnedSpeedMigrationEnabled = false;
     /// <summary>
-    /// These fields are set when the type is initialized. A failed lookup therefore surfaces as a
-    /// TypeInitializationException on first use of any member.
+    /// The known folders are resolved on first use of a path that needs them, not when the type
+    /// is initialized. A failed lookup surfaces as the lookup's own exception from that member,
+    /// leaves the constants and switches above usable, and is tried again on the next access.
+    /// A successful lookup is kept for the life of the process.
     /// </summary>
-    public static readonly string WorkDir = Path.Combine(
-        KnownFolder("62AB5D82-FDC1-4DC3-A9DD-070D1D495D97"),
-        "JaltaNix", "singbox-tun");
-    public static readonly string LegacySharedWorkDir = Path.Combine(
-        KnownFolder("62AB5D82-FDC1-4DC3-A9DD-070D1D495D97"),
-        "speed", "singbox-tun");
-    public static readonly string LegacyWorkDir = Path.Combine(
-        KnownFolder("62AB5D82-FDC1-4DC3-A9DD-070D1D495D97"),
-        "flutter-ark", "singbox-tun");
-    /// <summary>
-    /// Static fields initialize in the order they are written. ProgramFiles must stay above the
-    /// fields that combine with it, or they would see null and Path.Combine would throw.
-    /// </summary>
-    internal static readonly string ProgramFiles = KnownFolder(
-        "905E63B6-C1BF-494E-B29C-65B732D3D21A");
-    public static readonly string ProductDir = Path.Combine(
-        ProgramFiles, "JaltaNix");
-    public static readonly string CodeDir = Path.Combine(
-        ProductDir, "TunService");
-    public static readonly string LegacySharedProductDir = Path.Combine(
-        ProgramFiles, "Speed");
-    public static readonly string LegacySharedCodeDir = Path.Combine(
-        LegacySharedProductDir, "TunService");
-    public static readonly string FlatCodeDir = Path.Combine(
-        ProgramFiles, "SpeedTunService");
-    public static readonly string LegacyCodeDir = Path.Combine(
-        ProgramFiles, "RalnebexTunService");
-    public static readonly string BootstrapDir = Path.Combine(
-        ProductDir, "TunBootstrap");
-    public static readonly string LegacySharedBootstrapDir = Path.Combine(
-        LegacySharedProductDir, "TunBootstrap");
-    public static readonly string FlatBootstrapDir = Path.Combine(
-        ProgramFiles, "SpeedTunBootstrap");
-    public static readonly string LegacyBootstrapDir = Path.Combine(
-        ProgramFiles, "RalnebexTunBootstrap");
+    private static readonly Lazy<string> ProgramDataRoot = new Lazy<string>(
+        () => KnownFolder("62AB5D82-FDC1-4DC3-A9DD-070D1D495D97"),
+        LazyThreadSafetyMode.PublicationOnly);
+    private static readonly Lazy<string> ProgramFilesRoot = new Lazy<string>(
+        () => KnownFolder("905E63B6-C1BF-494E-B29C-65B732D3D21A"),
+        LazyThreadSafetyMode.PublicationOnly);
+
+    public static string WorkDir {
+        get { return Path.Combine(ProgramDataRoot.Value, "JaltaNix", "singbox-tun"); }
+    }
+    public static string LegacySharedWorkDir {
+        get { return Path.Combine(ProgramDataRoot.Value, "speed", "singbox-tun"); }
+    }
+    public static string LegacyWorkDir {
+        get { return Path.Combine(ProgramDataRoot.Value, "flutter-ark", "singbox-tun"); }
+    }
+    internal static string ProgramFiles {
+        get { return ProgramFilesRoot.Value; }
+    }
+    public static string ProductDir {
+        get { return Path.Combine(ProgramFiles, "JaltaNix"); }
+    }
+    public static string CodeDir {
+        get { return Path.Combine(ProductDir, "TunService"); }
+    }
+    public static string LegacySharedProductDir {
+        get { return Path.Combine(ProgramFiles, "Speed"); }
+    }
+    public static string LegacySharedCodeDir {
+        get { return Path.Combine(LegacySharedProductDir, "TunService"); }
+    }
+    public static string FlatCodeDir {
+        get { return Path.Combine(ProgramFiles, "SpeedTunService"); }
+    }
+    public static string LegacyCodeDir {
+        get { return Path.Combine(ProgramFiles, "RalnebexTunService"); }
+    }
+    public static string BootstrapDir {
+        get { return Path.Combine(ProductDir, "TunBootstrap"); }
+    }
+    public static string LegacySharedBootstrapDir {
+        get { return Path.Combine(LegacySharedProductDir, "TunBootstrap"); }
+    }
+    public static string FlatBootstrapDir {
+        get { return Path.Combine(ProgramFiles, "SpeedTunBootstrap"); }
+    }
+    public static string LegacyBootstrapDir {
+        get { return Path.Combine(ProgramFiles, "RalnebexTunBootstrap"); }
+    }
 }
